The floating of parts in the assembly stage depends on unrelated things. Its pace changes with how many parts are waiting and how many are placed, and a part jumps when it starts to float. Grabbing a second part while a missed one is still flying back also disturbs both: the returning part starts floating in mid-flight, and the held part is then pulled towards its resting place. Every waiting part should float at one steady pace, starting smoothly from rest. Held, returning and placed parts should be left alone, and hints should stay quiet during a drag.

The assembly stage keeps its idea of what each part is doing in a few loose fields. One angle, radianPart, drives the floating of all parts. One string, partName, holds the name of the part under the finger. A placed part is marked by renaming its object to "null". Each works while exactly one thing happens at a time, and each goes wrong in its own way otherwise.

The pace problem is in Update. Inside the loop, radianPart grows by perRadianPart once for every part that is floating, not once per frame. With five parts waiting and a step of 0.01, any one part sees the angle move by 0.05 between frames. Pick one up and only four add to it, so the rest slow to 0.04. The pace of the waiting parts depends on the company they keep.

OnPartTouchEnd then raises perRadianPart on every placement by the count of placed parts times 0.004. That is probably meant to make up for the shrinking number of parts, but it only roughly does. With five parts, the first placement gives 0.014 times four, or 0.056 per frame. With six parts, the start is 0.06, and after three placements the step is 0.034 with three parts left, which makes 0.102.

The drag problem comes from partName holding only one name. Suppose part "0" is dropped on nothing and starts its 0.5 s flight home, and the player grabs part "1" before it lands. partName becomes "1", so Update no longer skips part "0" and writes a floating position over it while its tween is still running. At 0.6 s AppendCallbackEnd sets partName to "null", and now part "1" is no longer skipped either, although it is still held. Update writes its resting position plus the offset every frame, so the held part is dragged away from the finger.

The same moment also restarts the hints. AppendCallbackEnd schedules the sound loop and calls AssemBleTip regardless of what the player is doing, so a spoken reminder and a finger hint can be set going during a drag. When the second part is released, the sound loop is scheduled again on top of the first. Nothing there cancels the earlier one.

I want one record per part, holding its state, its resting position and its own angle, keyed by the part object just as the resting positions are today. The states are idle, dragging, returning and placed. Update then needs only one question, whether the part is idle, and that answer cannot be altered by something happening to another part. It also takes over from the "null" name and the placement counter, which are two more ways of recording the same fact.

A smaller repair is possible: advance radianPart once per frame outside the loop and turn partName into a set of names. That settles the pace, but a returning part and a held part still look alike, and the hint code needs to tell them apart. A shared angle also cannot let one part resume from rest while the others are mid-swing. I prefer the state per part for those two reasons.

For the pace I choose 0.05 per frame, because that is what a pattern of five parts shows at the start today. Patterns with six parts start slightly slower than now, at 0.05 in place of 0.06, and then hold that pace where they currently speed up. I keep the step per frame and not per second, since the cream floats the same way and changing the time base is a separate question.

The start of the floating also needs care. The first offset today is the cosine of 0.01 times 0.03, which is practically the full 0.03 units, so a part hops upward on its first frame. If each angle begins at half of pi, the offset there is zero, and the first step gives about minus 0.0015. I set the angle back to that value when a missed part lands, so it resumes from where the tween leaves it. Its swing is then out of step with its neighbours, which looks natural for separate objects.

Dropping the "null" name has a consequence in the drag handlers. A placed part keeps its index as its name, so a late move event could match its slot a second time. OnPartTouchrMoving therefore ignores a part that is not being dragged, and OnPartTouchEnd does the same. The end handler picks placed or returning from haveCollision before that flag is cleared, so the part is already out of the idle group when it snaps or flies.

Hints get a single way back in. It does nothing while any part is held, and otherwise cancels a pending sound loop before scheduling a new one, then points the finger hint at the first part not yet placed. A drag that blocks it always ends in a placement or a return, and both ask for hints again, unless the last part has just been placed. The delays stay at 10 seconds after a drop and 13 when the stage opens.

Completion now asks whether every part is placed, in place of comparing jsIndex with indexJs. A part still flying home is not placed, so dropping another one correctly meanwhile cannot open the decoration stage early. The final placement still starts showNextScroll and leaves no sound loop running. Other scripts probably never look for an object called "null" here, though a quick search for that name is worthwhile before merging.

Take the second-grab case again under the new rules. Part "0" misses and becomes returning, so Update leaves it to its tween. Part "1" is grabbed and becomes dragging. At 0.6 s part "0" becomes idle and floats from rest, while part "1" stays under the finger and no hint is scheduled. When part "1" reaches its slot it becomes placed, and the hints come back with part "0" as their target if it is the first one left.

A test should pin down that the angle of an idle part moves by 0.05 per frame with five parts waiting, with one held and after three placements. It should also cover the second grab during a return, checking that the held part is never moved by Update and that only one sound loop exists after the release. A last check is that the decoration stage starts once, and only after the final part is in its slot.

@@ -72,29 +72,43 @@
     private Vector3 oldPos;
 
     /// <summary>
-    /// Part bob: a single radianPart is shared and advanced once per bobbing part per frame, so the
-    /// cycle speeds up with more parts; OnPartTouchEnd also raises perRadianPart, e.g. 0.01 becomes
-    /// 0.014 after the first placement and 0.022 after the second.
-    /// </summary>
-    private float perRadianPart = 0.01f;
+    /// Part bob: every part advances its own radian by perRadianPart each frame, so the pace is the
+    /// same however many parts are waiting; at 0.05 per frame one full cycle takes about 126 frames
+    /// with a 0.03 unit swing.
+    /// </summary>
+    private float perRadianPart = 0.05f;
     private float radiusPart = 0.03f;
-    private float radianPart = 0.0f;
-    /// <summary>
-    /// Rest position of each part, keyed by the part object and recorded before the panel is moved
-    /// above the screen, which matches where the panel returns after MoveIn.
-    /// </summary>
-    private Dictionary<GameObject, Vector3> oldPosPart;
-
-
-    /// <summary>
-    /// Parts already snapped into place; its count sets how much perRadianPart grows on each
-    /// placement.
-    /// </summary>
-    private List<GameObject> parte;
-    /// <summary>
-    /// Number of parts placed so far; assembly is finished when it reaches indexJs.
-    /// </summary>
-    private int jsIndex = 0;
+    /// <summary>
+    /// Radian at which the bob offset is zero, so a part starts to float from its rest position.
+    /// </summary>
+    private const float restRadianPart = Mathf.PI / 2f;
+
+    /// <summary>
+    /// Stages a part goes through during assembly; only Idle parts bob.
+    /// </summary>
+    private enum PartState
+    {
+        Idle,
+        Dragging,
+        Returning,
+        Placed
+    }
+
+    /// <summary>
+    /// State of one draggable part. restPos is recorded before the panel is moved above the screen,
+    /// which matches where the panel returns after MoveIn.
+    /// </summary>
+    private class AssemblePart
+    {
+        public PartState state;
+        public Vector3 restPos;
+        public float radian;
+    }
+
+    /// <summary>
+    /// State of every draggable part, keyed by the part object.
+    /// </summary>
+    private Dictionary<GameObject, AssemblePart> _assembleParts;
 
     //彩带
     private int sysTreamIndex;
@@ -134,11 +148,6 @@
     /// Number of parts for the chosen pattern, set in initNextGetParts.
     /// </summary>
     private int indexJs;
-    /// <summary>
-    /// Name of the part being dragged, so Update does not bob it; reset to "null" after a missed
-    /// drop returns.
-    /// </summary>
-    private string partName;
     /// <summary>
     /// Hint object created on first use in PlayFingerMoveTip and reused afterwards.
     /// </summary>
@@ -170,14 +179,13 @@
         Tip002 = GameObject.Find("Tip002");
 
         // The collections must exist before initNextGetParts runs, because it fills _tipDic,
-        // _partDic, _partDicPart and oldPosPart.
-        oldPosPart = new Dictionary<GameObject, Vector3>();
+        // _partDic, _partDicPart and _assembleParts.
+        _assembleParts = new Dictionary<GameObject, AssemblePart>();
 
         _tipDic = new Dictionary<int, GameObject>();
         _partDic = new Dictionary<int, GameObject>();
         _dicSystem = new Dictionary<int, GameObject>();
         _partDicPart = new Dictionary<int, GameObject>();
-        parte = new List<GameObject>();
 
         Screen_Top = GameObject.Find("Screen_Top");
         Screen_Center = WJUtils.FindGameObjectByName(GameObject.Find("UI Root"), "Screen_Center");
@@ -258,7 +266,12 @@
             _tipDic.Add(i, _tip_panel.transform.Find("part_00" + (i + 1) + "_s").gameObject);
             _partDic.Add(i, _part_panel.transform.Find("part_00" + (i + 1)).gameObject);
             _partDicPart.Add(i, _partDic[i]);
-            oldPosPart.Add(_partDic[i], _partDic[i].transform.position);
+            _assembleParts.Add(_partDic[i], new AssemblePart
+            {
+                state = PartState.Idle,
+                restPos = _partDic[i].transform.position,
+                radian = restRadianPart
+            });
             _tipDic[i].GetComponent<UISprite>().MakePixelPerfect();
             _partDic[i].GetComponent<UISprite>().MakePixelPerfect();
             DataManagerShortcuts.SaveCurrentPosition(_partDic[i]);
@@ -300,16 +313,21 @@
     {
         Common.PlaySoundEffect("Common:010");
         StopFingerMoveTip();
-        // Eases the part to the finger over 0.2 s; recording partName stops Update from bobbing
+        // Eases the part to the finger over 0.2 s; the Dragging state stops Update from bobbing
         // it, and the hint sound loop is paused during the drag.
         sender.transform.DOMove(UICamera.mainCamera.ScreenToWorldPoint(UICamera.currentTouch.pos), 0.2f, false);
-        partName = sender.gameObject.name;
+        _assembleParts[sender.gameObject].state = PartState.Dragging;
         CancelInvoke("AssemPlaySoundLoop");
     }
     //装配move
 
     private void OnPartTouchrMoving(NGUIEventDelegate sender)
     {
+        // A part that is already placed or flying back no longer follows the finger.
+        if (_assembleParts[sender.gameObject].state != PartState.Dragging)
+        {
+            return;
+        }
         // Stops the begin tween so the direct position set below is not overwritten.
         sender.transform.DOKill(false);
         sender.transform.position = UICamera.mainCamera.ScreenToWorldPoint(UICamera.currentTouch.pos);
@@ -331,6 +349,14 @@
 
     private void OnPartTouchEnd(NGUIEventDelegate sender)
     {
+        // Only a drag in progress can end. The new state is set at once, so Update leaves the part
+        // alone while it snaps or flies back.
+        AssemblePart assemblePart = _assembleParts[sender.gameObject];
+        if (assemblePart.state != PartState.Dragging)
+        {
+            return;
+        }
+        assemblePart.state = haveCollision ? PartState.Placed : PartState.Returning;
         // The collider is turned off first so the part cannot be grabbed while it snaps or flies
         // back; on a miss, AppendCallbackEnd turns it back on.
         sender.gameObject.GetComponent<BoxCollider>().enabled = false;
@@ -338,8 +364,7 @@
         {
             sender.gameObject.GetComponent<BoxCollider>().enabled = false;
             haveCollision = false;
-            // The index is parsed from the part's name, so the rename to "null" must come after
-            // these lookups.
+            // The index is parsed from the part's name, which is also the key of its slot.
             sender.gameObject.transform.position = _tipDic[int.Parse(sender.gameObject.name)].transform.position;
             sender.gameObject.transform.rotation = _tipDic[int.Parse(sender.gameObject.name)].transform.rotation;
             //播放特效
@@ -349,21 +374,17 @@
 
             // Swaps to the placed sprite, e.g. choice 3 and part "2" give "part_3_003".
             _partDic[int.Parse(sender.gameObject.name)].GetComponent<UISprite>().spriteName = "part_" + m_p013Data + "_00" + (int.Parse(sender.gameObject.name) + 1);
-            // The name "null" marks the part as placed, so AssemBleTip and Update skip it from now
-            // on.
-            sender.gameObject.name = "null";
-            parte.Add(sender.gameObject);
-            perRadianPart += parte.Count * 0.004f;
-            jsIndex++;
-            AssemBleTip();
             Common.PlaySoundEffect("P013:024");
-            InvokeRepeating("AssemPlaySoundLoop", 10, 10);
-
-            // When every part is placed, the hint loop stops and the decoration stage begins.
-            if (jsIndex >= indexJs)
+
+            // When every part is placed, no hint is restarted and the decoration stage begins.
+            if (AllPartsPlaced())
             {
                 CancelInvoke("AssemPlaySoundLoop");
                 StartCoroutine(showNextScroll());
+            }
+            else
+            {
+                ResumeAssembleHints(10);
             }
         }
         else
@@ -404,10 +425,45 @@
         // resuming its bob and restarting the hints.
         yield return new WaitForSeconds(0.6f);
         obj.GetComponent<BoxCollider>().enabled = true;
-        partName = "null";
-        InvokeRepeating("AssemPlaySoundLoop", 10, 10);
+        // The bob restarts at its zero offset, which is where the return tween left the part.
+        AssemblePart assemblePart = _assembleParts[obj];
+        assemblePart.radian = restRadianPart;
+        assemblePart.state = PartState.Idle;
+        ResumeAssembleHints(10);
+    }
+
+    /// <summary>
+    /// True once every part has been snapped onto its slot.
+    /// </summary>
+    private bool AllPartsPlaced()
+    {
+        foreach (AssemblePart item in _assembleParts.Values)
+        {
+            if (item.state != PartState.Placed)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Restarts the hint sound loop and the finger hint. Does nothing while a part is being
+    /// dragged; the end of that drag asks for the hints again.
+    /// </summary>
+    private void ResumeAssembleHints(float soundDelay)
+    {
+        foreach (AssemblePart item in _assembleParts.Values)
+        {
+            if (item.state == PartState.Dragging)
+            {
+                return;
+            }
+        }
+        // A loop that is still pending is cancelled first, so two never run side by side.
+        CancelInvoke("AssemPlaySoundLoop");
+        InvokeRepeating("AssemPlaySoundLoop", soundDelay, soundDelay);
         AssemBleTip();
-
     }
 
     protected IEnumerator showNextScroll()
@@ -655,8 +711,7 @@
         yield return new WaitForSeconds(0.5f);
         isSuspendPart = true;
         yield return new WaitForSeconds(1f);
-        InvokeRepeating("AssemPlaySoundLoop", 13, 13);
-        AssemBleTip();
+        ResumeAssembleHints(13);
     }
     void AssemPlaySoundLoop()
     {
@@ -664,11 +719,11 @@
     }
     void AssemBleTip()
     {
-        // Points the hint at the first part in index order not yet named "null"; when all parts
+        // Points the hint at the first part in index order that is not yet placed; when all parts
         // are placed, no new hint is started.
         for (int i = 0; i < _partDic.Count; i++)
         {
-            if (_partDic[i].name != "null")
+            if (_assembleParts[_partDic[i]].state != PartState.Placed)
             {
                 PlayFingerMoveTip(_partDic[i].transform.position, _tipDic[i].transform.position);
                 return;
@@ -778,8 +833,8 @@
     // Update is called once per frame
     void Update()
     {
-        // Each flag gates its own bob; a part bobs only if it is not the one being dragged and has
-        // not been placed.
+        // Each flag gates its own bob; a part bobs only while it is idle, not while it is dragged,
+        // flying back or placed.
         if (isSuspend)
         {
             radian += perRadian;
@@ -791,11 +846,12 @@
         {
             foreach (GameObject item in _partDicPart.Values)
             {
-                if (item.name != partName && item.name != "null")
+                AssemblePart assemblePart = _assembleParts[item];
+                if (assemblePart.state == PartState.Idle)
                 {
-                    radianPart += perRadianPart;
-                    float dy = UnityEngine.Mathf.Cos(radianPart) * radiusPart;
-                    item.transform.position = oldPosPart[item] + new Vector3(0, dy, 0);
+                    assemblePart.radian += perRadianPart;
+                    float dy = UnityEngine.Mathf.Cos(assemblePart.radian) * radiusPart;
+                    item.transform.position = assemblePart.restPos + new Vector3(0, dy, 0);
                 }
             }
         }
